When a document turns out not to be modifiable, callers get only a bare false. They cannot tell whether the document is stored and read-only, whether the creation context said no, or whether the CtxtDocumentModifiable setting was missing or held something that is not a boolean. A misconfigured context therefore looks exactly like a deliberate denial. Let callers of DmsDocument find out which rule decided the answer, and whether it has been decided at all yet. Asking for this must not trigger the decision or alter ReadOnly. Existing results of IsDocumentModifiable and ReadOnly must stay as they are.

IsDocumentModifiable boils several different situations down to one boolean. The first read calls a private evaluation, stores the result in a nullable field and sets ReadOnly to the inverse. Later reads return the stored value. The evaluation knows exactly which path it took, but it hands back only true or false, so that knowledge is gone by the time a caller sees the answer.

Four paths end in false. A document with an XhDoc or a positive XxSysId follows ReadOnly, so it is refused when ReadOnly is true. A document without either looks at CtxtDocumentModifiable in CreationParams, and there it is refused when the setting says false, when the setting or the whole dictionary is absent, and when the text does not parse. The last two are the awkward ones: they are most likely configuration mistakes, yet they look the same as an intended refusal.

Take a new document whose creation parameters hold CtxtDocumentModifiable with the value "1". bool.TryParse rejects that text, the result keeps its starting value of false, and ReadOnly becomes true. With "false" in the same place the outcome is identical. After the change both still give false and ReadOnly true, but the first reports ContextSettingInvalid and the second DeniedByContext, which is the difference someone needs when working out why a document cannot be edited.

For a stored document, take XxSysId 12 with ReadOnly left at its default of true. Today the answer is false. It stays false, and the reported rule is StoredReadOnly. If ReadOnly is set to false before the first read, the answer is true, as it is today, and the rule is StoredWritable. The creation setting plays no part in either case, and the reason makes that plain.

I want the reason to be an enumeration rather than a text. A caller may want to branch on it, for instance to treat a broken context differently from a plain refusal, and comparing message strings would be fragile. There are six deciding rules and one value for the state before any decision, so the set is small and closed. Each value carries a short comment saying which situation it stands for and what the outcome is.

The obvious smaller step is to keep the nullable boolean and put a second field beside it. I don't like that, because two fields describing one decision can drift apart. The boolean follows completely from the rule: only AllowedByContext and StoredWritable permit changes. So the rule becomes the one thing stored, and a small private helper derives the boolean from it both for the return value and for ReadOnly.

That also clears up a leftover in the present getter. The evaluation is typed as a nullable boolean and the getter checks whether it has a value, but every path assigns one: it starts as false and is replaced either by the parsed setting or by the inverse of ReadOnly. The inner check can never fail. With NotEvaluated taking over the role of null, the getter needs only one question, namely whether the decision has been made.

Should reading the reason force the evaluation? I decide against it. The first evaluation writes to ReadOnly, and a property meant for finding out what happened should not change the document, least of all when someone merely looks at it in a debugger. It therefore returns what is stored, and NotEvaluated is an honest answer before the first read of IsDocumentModifiable. A caller who wants a definite rule reads IsDocumentModifiable first, which they normally have done already if they are asking why.

NotEvaluated has a second use. Because the decision is taken once, calling SetCreationParams after it has no effect on modifiability, and today nothing reveals that it came too late. With the new state a caller can check beforehand whether the parameters will still count. I describe this on SetCreationParams, which has no documentation comment so far. Properties has its own moment of creation, so the statement there is limited to modifiability.

The same timing matters for ReadOnly. It has a public setter, so someone can assign it after the decision, and then ReadOnly and the recorded rule may disagree. That is already so between ReadOnly and IsDocumentModifiable today. I keep it, because recomputing on assignment would change results callers may depend on, but I add a remark so that nobody reads the rule as a live view of ReadOnly.

The evaluation reads better with early returns once it names rules. Turning the condition round needs care: the present test is an empty XhDoc and an XxSysId of zero or less, so its opposite is a non-empty XhDoc or an XxSysId above zero. A negative XxSysId with no XhDoc must still fall to the creation context, and it does. The combined condition on the dictionary, the key and the parse splits into two checks, in the same order, so the indexer is still reached only when the key exists. A null value under the key fails to parse and counts as invalid.

On compatibility, IsDocumentModifiable keeps its signature, its values and its single write to ReadOnly. What I know of the program's callers is that they read XhDoc and Properties and dispose the document, and none of that is involved. The new property sits on the class itself and not on IDmsDocument, since extending that interface would be a change elsewhere that every implementer has to follow. Code holding only the interface will probably need a cast, and whether the interface should offer this later can be decided separately.

Tests should pin down each rule together with its boolean and the resulting ReadOnly: no parameters at all, parameters without the key, "1", "false", "True", and a stored document with ReadOnly both true and false. One case should have a negative XxSysId and no XhDoc, to hold the boundary. Wherever the answer is true ReadOnly must be false, and the other way round.

Two further tests concern timing. Reading the reason on a fresh document must give NotEvaluated and leave ReadOnly alone, even if a setting of "true" is waiting to be evaluated. And after IsDocumentModifiable has been read once, changing ReadOnly or supplying other creation parameters must alter neither the answer nor the recorded rule. That second test guards present behaviour as much as the new property, because the stored rule is now what the boolean rests on.

@@ -3,7 +3,8 @@
  * and written through a lazily built properties object instead of fields. That properties object
  * is created on first use from CreationParams, falling back to the archive context, and is linked
  * back to this document. Whether the document may be changed is computed once, cached, and
- * mirrored into ReadOnly. Disposal releases the native document handle: explicit Dispose calls
+ * mirrored into ReadOnly; the rule that decided it can be read from ModifiableReason. Disposal
+ * releases the native document handle: explicit Dispose calls
  * IDisposable.Dispose, while the finalizer only performs a final COM release.
  */
 using System;
@@ -18,6 +19,27 @@
 namespace Torderel.PeldeRel.Shared.Base.Business.DataTransferObjects
 {
     /// <summary>
+    /// Names the rule that decided whether a <see cref="DmsDocument"/> may be changed.
+    /// </summary>
+    public enum DmsDocumentModifiableReason
+    {
+        /// <summary>IsDocumentModifiable has not been read yet, so nothing is decided.</summary>
+        NotEvaluated = 0,
+        /// <summary>No stored identity and no CtxtDocumentModifiable setting: not modifiable.</summary>
+        ContextSettingMissing,
+        /// <summary>No stored identity and CtxtDocumentModifiable is not a boolean: not modifiable.</summary>
+        ContextSettingInvalid,
+        /// <summary>No stored identity and CtxtDocumentModifiable is false: not modifiable.</summary>
+        DeniedByContext,
+        /// <summary>No stored identity and CtxtDocumentModifiable is true: modifiable.</summary>
+        AllowedByContext,
+        /// <summary>Stored document that was read-only when evaluated: not modifiable.</summary>
+        StoredReadOnly,
+        /// <summary>Stored document that was not read-only when evaluated: modifiable.</summary>
+        StoredWritable
+    }
+
+    /// <summary>
     /// Default implementation of a Torderel.PeldeRel.Shared.Interfaces.DomainModel.IDmsDocument
     /// </summary>
     [DmsDto(typeof (IDmsDocument))]
@@ -29,10 +51,10 @@
         /// </summary>
         private IDmsDocumentProperties _docProperties;
         /// <summary>
-        /// Null means not yet evaluated; once filled, later changes to ReadOnly, XhDoc, XxSysId or
-        /// CreationParams no longer affect IsDocumentModifiable.
-        /// </summary>
-        private bool? _consideredModifiable;
+        /// NotEvaluated until IsDocumentModifiable is first read; after that, later changes to
+        /// ReadOnly, XhDoc, XxSysId or CreationParams no longer affect the decision.
+        /// </summary>
+        private DmsDocumentModifiableReason _modifiableReason = DmsDocumentModifiableReason.NotEvaluated;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DmsDocument"/>, which represents a infotray-document.
@@ -62,6 +84,10 @@
         /// <value>
         /// 	<c>true</c> if this instance is read only; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Setting this after IsDocumentModifiable was first read changes neither that result nor
+        /// ModifiableReason.
+        /// </remarks>
         public bool ReadOnly { get; set; }
 
         /// <summary>
@@ -131,28 +157,30 @@
         {
             get
             {
-                // The result is false unless an evaluation below yields a value.
-                var modifiable = false;
-                if (!_consideredModifiable.HasValue)
+                if (_modifiableReason == DmsDocumentModifiableReason.NotEvaluated)
                 {
                     // Only on this first evaluation is ReadOnly set to the inverse; e.g. a
                     // document with no XhDoc, XxSysId 0 and CtxtDocumentModifiable "True" yields
                     // true and ReadOnly becomes false.
-                    _consideredModifiable = IsDocumentConsideredModifiable();
-                    if (_consideredModifiable.HasValue)
-                    {
-                        modifiable = _consideredModifiable.Value;
-                        ReadOnly = !modifiable;
-                    }
+                    _modifiableReason = EvaluateModifiableReason();
+                    ReadOnly = !PermitsChanges(_modifiableReason);
                 }
-                else
-                {
-                    // Later reads return the cached value without touching ReadOnly.
-                    modifiable = _consideredModifiable.Value;
-                }
-
-                return modifiable;
-            }
+
+                // Later reads follow the stored rule without touching ReadOnly.
+                return PermitsChanges(_modifiableReason);
+            }
+        }
+
+        /// <summary>
+        /// Gets the rule that decided the result of IsDocumentModifiable.
+        /// </summary>
+        /// <value>NotEvaluated as long as IsDocumentModifiable has not been read.</value>
+        /// <remarks>
+        /// Reading this neither triggers the evaluation nor changes ReadOnly.
+        /// </remarks>
+        public DmsDocumentModifiableReason ModifiableReason
+        {
+            get { return _modifiableReason; }
         }
         
         /// <summary>
@@ -270,6 +298,11 @@
             set { Properties.SetPropertyValue("SYSROWID", value); }
         }
 
+        /// <summary>
+        /// Sets the parameters used to create Properties and, for a document without a stored
+        /// identity, to decide whether it is modifiable. They count for that decision only while
+        /// ModifiableReason is NotEvaluated.
+        /// </summary>
         public void SetCreationParams(IDictionary<string, string> creationParams)
         {
             // This only affects Properties and IsDocumentModifiable if it is called before either
@@ -308,26 +341,34 @@
             return retVal;
         }
 
-        private bool? IsDocumentConsideredModifiable()
-        {
-            // Starts as false so that a missing or unparsable setting counts as not modifiable.
-            var retVal = (bool?)false;
+        private DmsDocumentModifiableReason EvaluateModifiableReason()
+        {
+            // A document with a stored identity follows ReadOnly as it stands at this first
+            // evaluation; e.g. XxSysId 12 with the default ReadOnly true yields StoredReadOnly.
+            if (!string.IsNullOrEmpty(XhDoc) || XxSysId > 0)
+                return ReadOnly ? DmsDocumentModifiableReason.StoredReadOnly : DmsDocumentModifiableReason.StoredWritable;
+
             // No XhDoc and no positive XxSysId means the document has no stored identity, so the
-            // creation context decides; e.g. "false" yields false, and a missing key stays false.
-            if (string.IsNullOrEmpty(XhDoc) && XxSysId <= 0)
-            {
-                bool modifiable;
-                // bool.TryParse accepts only "true" or "false" in any letter case.
-                if (CreationParams != null && CreationParams.ContainsKey("CtxtDocumentModifiable") && bool.TryParse(CreationParams["CtxtDocumentModifiable"], out modifiable))
-                    retVal = modifiable;
-            }
-            else
-            {
-                // A document with a stored identity follows ReadOnly as it stands at this first
-                // evaluation; e.g. XxSysId 12 with the default ReadOnly true yields false.
-                retVal = !ReadOnly;
-            }
-            return retVal;
+            // creation context decides.
+            if (CreationParams == null || !CreationParams.ContainsKey("CtxtDocumentModifiable"))
+                return DmsDocumentModifiableReason.ContextSettingMissing;
+
+            bool modifiable;
+            // bool.TryParse accepts only "true" or "false" in any letter case; e.g. "1" is invalid.
+            if (!bool.TryParse(CreationParams["CtxtDocumentModifiable"], out modifiable))
+                return DmsDocumentModifiableReason.ContextSettingInvalid;
+
+            return modifiable ? DmsDocumentModifiableReason.AllowedByContext : DmsDocumentModifiableReason.DeniedByContext;
+        }
+
+        /// <summary>
+        /// Tells whether the given rule lets the document be changed. A missing or invalid setting
+        /// counts as not modifiable.
+        /// </summary>
+        private static bool PermitsChanges(DmsDocumentModifiableReason reason)
+        {
+            return reason == DmsDocumentModifiableReason.AllowedByContext
+                || reason == DmsDocumentModifiableReason.StoredWritable;
         }
 
         /// <summary>
